Simplify how an assembly view is judged for content. Today the decision takes its special case first, inside a nested conditional, so the ordinary outcome comes last. The test for a body in a view mixes what is true of a component everywhere with what is true only in that view. The rule for a hidden path is spelled out as two separate comparisons. This makes it hard to see why a view passes, is reported as empty or stays unchecked. Make the decision readable from top to bottom, with each rule stated once. Every finding, its text and its order must stay as they are.

The judgement of one view has four outcomes once the assembly is known to be the right one: it passes, it shows nothing although components were read, it shows nothing because the model is known to show no geometry, or it stays unchecked because no components were read. In the present code the empty component list comes first, wrapped around a conditional expression, and the ordinary case follows in a second conditional expression whose true branch is null. The outcome most views should have, no finding at all, therefore sits in the middle of the last statement.

ShowsABodyIn has a related problem. It joins three negated conditions, but only the last one, HiddenIn, depends on the view. Whether a component is a subassembly, and whether MissingParts.ShowsNoGeometry holds for it, are facts about the component alone. The view parameter is there just to be passed on, and the name suggests that all three conditions are about the view. I want the body question and the visibility question to stand apart, because the finding text itself keeps them apart: it says that no component with a body is shown.

The third awkward spot is IsOrHolds. It asks whether the hidden path equals the component name, and then whether the name starts with the hidden path plus the separator. Both comparisons ignore case, and both express one idea: the component lies at or below the hidden path. If I close both sides with the separator, a single prefix test says that. The helper then has one line of content and one caller, so it can go into HiddenIn.

For the judgement I ask first whether any component has a body and is not hidden, and return null if so. That is safe before the count check, because Any on an empty list is false, so an assembly without components simply falls through. Next, a count above zero means that components were read and none shows a body, which gives the existing text about no component being shown. What remains is the empty list, where ShowsNoGeometry decides between the finding and the unchecked result exactly as it does now. I also put a summary on Judged, since a null return carries meaning there and the signature alone does not explain it.

I considered computing the components with a body once for all views and passing that list along. It would save some repeated work, but Judged would still need the full list to tell "nothing read" from "read, but nothing with a body", so two collections would travel together. That is more to follow, and the aim here is less. Turning the four outcomes into a switch expression is possible too, but the comments explaining each outcome would be squeezed between its arms, so plain early returns suit this better.

The prefix test deserves a check with values. Take a component named Frame-1/Bolt-2 with one instance and a hidden path frame-1. Today the equality fails, and the name starts with frame-1/ when case is ignored, so the component is hidden. With both sides closed, Frame-1/Bolt-2/ starts with frame-1/, and the answer is again true. For a component named Frame-1 and the same hidden path, today the equality decides; afterwards Frame-1/ starts with frame-1/, which is also true.

The case that must not slip is a sibling whose name merely begins alike. With Frame-1 hidden and a component called Frame-10, today neither comparison matches. Under the single test, Frame-10/ has a zero where Frame-1/ has the separator, so it is still false. This is why both sides have to be closed: adding the separator only to the hidden path would lose the exact match, and adding it to neither would hide Frame-10. I note that property on the ComponentPathSeparator constant, where someone tempted to shorten the expression is likely to look.

The single-instance condition stays in front of the path test, so a component with more than one instance is never treated as hidden, whatever the view lists. The order inside the body check is kept as well: the subassembly flag is read first, then the geometry question, and only then visibility. The release gates hand the result of Of to gate G9, and since only private members change shape, that call compiles and receives the same findings as before.

Tests should pin the four outcomes with their exact texts: one visible body gives no finding, all bodies hidden gives the "is shown in it" text, an empty list with ShowsNoGeometry gives the "holds no component with a body" text, and an empty list without it gives the unchecked one. A list holding only subassemblies belongs there too, because it must land on the second outcome and not on the third. For paths, I would cover the exact name, a nested name in different case, the Frame-1 and Frame-10 pair, and a hidden component with two instances that still counts as shown.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Component paths nest by this separator; a hidden path holds every component below it.
+    /// With both closed by the separator, a path is a prefix of itself and of every path
+    /// below it, and never of a sibling whose name only begins alike.
     /// </summary>
     private const char ComponentPathSeparator = '/';
 
@@ -29,6 +31,11 @@
         return ddm.Views.Where(view => view.RefModelIsAssembly == true).Select(view => Judged(view, model)).OfType<GateFinding>();
     }
 
+    /// <summary>
+    /// The finding on one assembly view, or null when a component shows a body in it. A view
+    /// known to show nothing is reported as such; one whose assembly or components were not
+    /// read is reported as unchecked.
+    /// </summary>
     private static GateFinding? Judged(DdmView view, ModelContextSummary? model)
     {
         // A view whose reference names another file is left unchecked, not judged against the
@@ -36,16 +43,17 @@
         if (model is null || !IsTheModelOf(view, model))
             return ViewContent.Unchecked(view, "its assembly was not read");
         var components = model.Geometry?.Components ?? [];
+        // One component that shows a body in the view is enough for the view to pass.
+        if (components.Any(component => HasABody(component) && !HiddenIn(view, component)))
+            return null;
+        // Components were read, and none of them shows a body here.
+        if (components.Count > 0)
+            return ViewContent.ShowsNothing(view, "no component of " + model.File + " with a body is shown in it");
         // With no components read, a model known to show no geometry is a finding; otherwise the
         // view cannot be judged.
-        if (components.Count == 0)
-            return model.ShowsNoGeometry
-                ? ViewContent.ShowsNothing(view, model.File + " holds no component with a body")
-                : ViewContent.Unchecked(view, "the components of its assembly were not read");
-        // One component that shows a body in the view is enough for the view to pass.
-        return components.Any(component => ShowsABodyIn(view, component))
-            ? null
-            : ViewContent.ShowsNothing(view, "no component of " + model.File + " with a body is shown in it");
+        return model.ShowsNoGeometry
+            ? ViewContent.ShowsNothing(view, model.File + " holds no component with a body")
+            : ViewContent.Unchecked(view, "the components of its assembly were not read");
     }
 
     /// <summary>
@@ -57,26 +65,19 @@
             Path.GetFileNameWithoutExtension(model.File), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Whether <paramref name="component"/> gives a body to this view. A subassembly gives
-    /// none; a component that shows no geometry gives none; and one hidden in the view
-    /// gives none.
+    /// Whether <paramref name="component"/> has a body to show, whatever the view. A
+    /// subassembly counts as having none, and so does a component that shows no geometry.
     /// </summary>
-    private static bool ShowsABodyIn(DdmView view, IndexedComponent component) =>
-        !component.IsSubAssembly
-        && !MissingParts.ShowsNoGeometry(component)
-        && !HiddenIn(view, component);
+    private static bool HasABody(IndexedComponent component) =>
+        !component.IsSubAssembly && !MissingParts.ShowsNoGeometry(component);
 
     /// <summary>
     /// Whether <paramref name="component"/> is hidden in this view: only a component with
     /// a single instance counts, and it is hidden when the view hides it or a path that
-    /// holds it.
+    /// holds it, case aside.
     /// </summary>
     private static bool HiddenIn(DdmView view, IndexedComponent component) =>
         component.InstanceCount == 1
-        && view.HiddenComponents.Any(hidden => IsOrHolds(hidden, component.Name));
-
-    /// <summary>Whether a hidden-component path is this component or holds it, case aside.</summary>
-    private static bool IsOrHolds(string hidden, string component) =>
-        string.Equals(hidden, component, StringComparison.OrdinalIgnoreCase)
-        || component.StartsWith(hidden + ComponentPathSeparator, StringComparison.OrdinalIgnoreCase);
+        && view.HiddenComponents.Any(hidden => (component.Name + ComponentPathSeparator)
+            .StartsWith(hidden + ComponentPathSeparator, StringComparison.OrdinalIgnoreCase));
 }
